The page-point setup in Start builds the same array twice: once in the screens > 0 branch and again by hand in the else branch for the single-page fallback. The two paths are easy to let drift apart. The setup should read as one path, and every screens value should keep giving the same points.

In Start, the page positions are built in two branches. When screens is positive, it allocates points with screens entries, sets stepSize to 1/(screens - 1) for more than one screen and 0 otherwise, and fills points[i] = i*stepSize in a loop. When screens is zero or negative, a separate else branch allocates a one-element array and writes points[0] = 0 by hand. It also leaves stepSize at its default of 0.

That else branch only repeats what the positive branch already does for a single screen. With screens = 1, the first branch gives stepSize 0 and points {0}, the same result the fallback writes out. The real difference between the branches is the count: anything below one should behave like one. I want to clamp the count once with Mathf.Max(screens, 1) and run the one allocation and loop on that. Mathf is already in use throughout the class. I'm not rewriting the rest of Start: the GetComponent call and the inertia flag are outside this concern.

Here is what happens for some example values. screens = 5 gives count 5, stepSize 0.25 and points 0, 0.25, 0.5, 0.75, 1, the same as today's positive branch. screens = 0 or screens = -3 gives count 1. The ternary makes stepSize 0f, and points is {0}. That matches today's else branch, including stepSize staying 0. The screens field itself is not written to, so anything that reads it later sees the configured value. The comment on the stepSize line needs updating so it also mentions the non-positive case.

FindNearest, calculatePosition and SnapOnFocus all index points, and they rely on it having at least one element. That guarantee still holds. A test should build the picker with screens = 5 and check the five evenly spaced points through a snap. It should then use screens = 0 and confirm that snapping always targets 0 without an index error.

@@ -47,23 +47,15 @@
 		scroll = gameObject.GetComponent<ScrollRect>();
 
         scroll.inertia = true;
-		if(screens > 0)
+		int count = Mathf.Max(screens, 1);
+		points = new float[count];
+		// Pages span normalized 0 to 1, so four screens give points 0, 1/3, 2/3 and 1; a
+		// single screen, or a count of zero or less, gives only 0.
+		stepSize = count > 1 ? 1.0f/(count - 1) : 0f;
+
+		for (int i = 0; i < count; i++)
 		{
-			points = new float[screens];
-			// Pages span normalized 0 to 1, so four screens give points 0, 1/3, 2/3 and 1; a
-			// single screen gives only 0.
-			stepSize = screens > 1 ? 1.0f/(screens - 1) : 0f;
-
-			for (int i =0;i < screens ;i++ )
-			{
-				points[i] = i*stepSize;
-			}
-
-		}
-		else
-		{
-			points = new float[1];
-			points[0] = 0;
+			points[i] = i*stepSize;
 		}
 	}
 
